The running banner's session clock misbehaves once a session ends. Stop only halts the once-a-second repaint, so the clock shows a stale value until something else repaints it, then suddenly jumps ahead and keeps counting a session that is over. A banner painted before its first Start shows nonsense, because it measures from the default date. When a game exits, the banner should keep showing how long the session lasted. It should read 00:00 before any session, make plain that it is no longer live, and let the host read the session length in code.

Right now the banner keeps three pieces of session state: the title in Text, the Detail line, and startedAt. Start stamps startedAt with DateTime.Now and starts a one-second timer whose only handler calls Invalidate. OnPaint computes the clock afresh each time as DateTime.Now minus startedAt. Stop does nothing except stop the timer, and the comment on it says openly that any later repaint still computes the time from startedAt.

That produces a clock that is neither frozen nor live after Stop. Between repaints the number sits still, but any resize, overlap or theme change repaints the control, and the clock jumps to the current wall-clock difference. Take a session started at 10:00:00 and stopped at 10:03:25. If the window is uncovered at 10:10:00, the banner shows 10:00. It would also have shown a frozen 03:24 or 03:25 until that moment. Neither number is useful to a player who wants to know how long they played, and the jump looks like a bug.

Before the first Start the situation is worse. startedAt is the default DateTime, so elapsed is roughly two thousand years. TotalHours is far above 1, so the "h\:mm\:ss" branch runs, and the h specifier prints only the hours component of that huge span. The result is an arbitrary-looking time. The program creates the banner hidden and calls Stop on it, so a paint before Start is a real possibility once it is shown.

What I want is a clock with three clear states. Before any Start it reads zero. While running it grows from startedAt. After Stop it is pinned at the length the session actually had. For that I am adding a nullable stoppedAt that Stop fills in and Start clears, plus a started flag so the pre-Start state is told apart from a real start. I prefer the flag over comparing startedAt to DateTime.MinValue, because it says what it means. It also keeps the paint code free of sentinel checks.

I am moving the elapsed computation out of OnPaint into a public Elapsed property. It returns zero before Start, stoppedAt (or DateTime.Now while running) minus startedAt otherwise, and clamps negative spans to zero. The clamp matters because startedAt is local wall-clock time. If the clock is set back during a session, the difference goes negative, and the custom TimeSpan format drops the sign, so a negative span would show as a positive-looking duration. Exposing Elapsed is the other half of the request. A host that ends a session can read the final length from the banner instead of keeping a second stopwatch that might disagree with what the player sees.

I considered a Stopwatch instead of DateTime differences. It would handle clock changes better, but it would change how the running clock is computed, which nobody is asking for. It would also make the frozen value depend on stopping the stopwatch at the right moment. Keeping DateTime and only adding a stop timestamp leaves the running behaviour exactly as it is. I also considered having Stop capture the elapsed time into a field. A stop timestamp is simpler, because Elapsed has one formula with a different end point.

Next to Elapsed I am adding an IsRunning property, true between Start and Stop. Stop uses it to decide whether to record a stop time. A second Stop keeps the first stop time instead of moving it forward. Stop before any Start records nothing, so the clock stays at zero. A Start after a Stop clears stoppedAt and sets a fresh startedAt, so the banner can be reused for the next session, as the tests already do by calling Start twice.

Stop now also calls Invalidate. Otherwise the frozen value would only appear at the next incidental repaint, and the dot change below would lag. Invalidate on a control without a handle is harmless, so the existing pattern of calling Stop on a hidden banner still works.

The status dot is the visible cue that the session is over. OnPaint fills it with Theme.Success today regardless of state. I am switching it to Theme.TextMuted when IsRunning is false. TextMuted is already used as a text colour in this paint method, so it is a Color that fits the theme. That also covers the pre-Start case, where a green "running" dot would be misleading. The headline and detail stay as they are. Stop does not clear them, and I am not inventing replacement wording.

The clock format stays the same: it still switches at one hour, so 3725 seconds still reads 1:02:05. For the stopped example above, 10:00:00 to 10:03:25, the new banner shows 03:25 whenever it repaints, including at 10:10:00. Before any Start it shows 00:00 with a muted dot, instead of the hours component of a two-thousand-year span. While running, nothing about the displayed value changes.

Several comments become false and need correcting. The header says Stop halts the ticking without clearing anything and that the elapsed time is computed fresh from startedAt at each paint. The comment in Start describes the clock as always measured against DateTime.Now. The comment in Stop says repaints keep computing from startedAt. All of these get reworded to describe the freeze, and the new fields and properties get summaries in the file's existing style. The timer's own summary stays correct, since the timer still only invalidates.

Tests should pin down several things. Elapsed is TimeSpan.Zero on a fresh banner and after a Stop without Start. IsRunning is true after Start and false after Stop. Elapsed read twice after Stop, with a short delay in between, returns the same value. A second Stop does not change Elapsed. Start after Stop makes IsRunning true again with Elapsed near zero. The existing test sequence of two Starts then Stop keeps working, because none of those calls changes signature or throws.

@@ -1,8 +1,10 @@
 /*
  * Session banner for a running game. Start records the title, detail and start time and starts a
  * one-second timer whose ticks only repaint. Each OnPaint draws the accent-bordered card, the
- * status dot, the headline and detail lines, and the elapsed time computed fresh from startedAt.
- * Stop halts the ticking without clearing anything.
+ * status dot, the headline and detail lines, and the elapsed time. While running, the elapsed
+ * time is computed fresh from startedAt at each paint; Stop halts the ticking, records the stop
+ * time so the clock freezes at the session's final length, and mutes the status dot. Title and
+ * detail are kept as they are.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,10 @@
     internal sealed class RunningBanner : ThemedControl
     {
         private DateTime startedAt;
+        /// <summary>Set by Stop; null while a session is running.</summary>
+        private DateTime? stoppedAt;
+        /// <summary>False until the first Start, so a banner painted early reads 00:00.</summary>
+        private bool started;
         /// <summary>
         /// Ticks once a second, and its only handler invalidates, so the clock advances purely
         /// through repainting.
@@ -33,21 +39,48 @@
         /// <summary>The line rendered under the headline.</summary>
         public string Detail { get; set; }
 
+        /// <summary>True between Start and Stop.</summary>
+        public bool IsRunning
+        {
+            get { return started && stoppedAt == null; }
+        }
+
+        /// <summary>
+        /// Length of the current or last session: zero before the first Start, growing while
+        /// running, and fixed at the stop time once Stop has been called. Never negative, even
+        /// if the wall clock is set back.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                if (!started) return TimeSpan.Zero;
+                DateTime end = stoppedAt ?? DateTime.Now;
+                TimeSpan span = end - startedAt;
+                return span < TimeSpan.Zero ? TimeSpan.Zero : span;
+            }
+        }
+
         public void Start(string title, string detail)
         {
             Text = title;
             Detail = detail;
-            // Local wall-clock time; the shown clock is its difference from DateTime.Now at each
-            // paint.
+            // Local wall-clock time; while running, the shown clock is its difference from
+            // DateTime.Now at each paint. A new Start clears any earlier stop.
             startedAt = DateTime.Now;
+            stoppedAt = null;
+            started = true;
             timer.Start();
             Invalidate();
         }
 
         public void Stop()
         {
-            // Only the ticking stops; any later repaint still computes the time from startedAt.
+            // Freeze the clock at the moment of stopping. A second Stop keeps the first stop
+            // time, and Stop before any Start leaves the clock at zero.
+            if (IsRunning) stoppedAt = DateTime.Now;
             timer.Stop();
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -67,7 +100,9 @@
             // Status dot.
             float dimension = Dpi(10);
             var dot = new RectangleF(Dpi(26), (Height - dimension) / 2f, dimension, dimension);
-            using (var brush = new SolidBrush(Theme.Success)) g.FillEllipse(brush, dot);
+            // Muted once the session has stopped (or before it has started).
+            Color dotColor = IsRunning ? Theme.Success : Theme.TextMuted;
+            using (var brush = new SolidBrush(dotColor)) g.FillEllipse(brush, dot);
 
             // Text starts 18 scaled pixels after the dot.
             int textLeft = (int)(dot.Right + Dpi(18));
@@ -88,8 +123,8 @@
                 new Point(textLeft, textTop + lineHeight), Theme.TextMuted,
                 TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
 
-            // Session timer, right-aligned.
-            TimeSpan elapsed = DateTime.Now - startedAt;
+            // Session timer, right-aligned; frozen at the final length once Stop has been called.
+            TimeSpan elapsed = Elapsed;
             // The format switches at one hour, from 59:59 to 1:00:00; 3725 seconds reads 1:02:05.
             string clock = elapsed.TotalHours >= 1
                 ? elapsed.ToString("h\\:mm\\:ss")
